The delayed speed-up popup for buildings under construction is fragile. It is priced once, when the short delay ends, and nothing checks again afterwards. If construction finishes during that delay, the player can still be offered, and charged for, a speed-up that is no longer needed. A popup left open while the timer runs charges the price shown when it opened. A pending popup also still appears after the player has already tapped a different building. Speed-ups should only be offered and charged while construction is really still running, and never at more than the time actually left is worth.

Today a tap on a house with a running construction timer, or on a production or decoration building in the CONSTRUCTING phase with a running timer, leads to the same two calls: StopAllCoroutines and StartCoroutine(InvokeSpeedUpPopupAfterDelay(1.0f, ...)). The coroutine waits CameraHelper.centerCameraDelay * 0.9f. With a centring delay of 1 s that is 0.9 s. It then reads bc.constructingTimer.remainingTimeSpan.TotalSeconds, asks SpeedUpManager for a currency/cost pair and opens the speed-up popup. The confirm callback tries to spend building.accelerates_with_currency at the captured currencyCost. If the spend succeeds, it calls SetBuildingAsReadyToOpen and force-finishes the timer.

Nothing in that chain looks again at the building's state after the tap. The timer check happens once, in the tap handler. By the time the 0.9 s wait ends, the timer may have run out, the instance may already be READY_TO_OPEN, or the controller may have been destroyed. In that last case bc.constructingTimer is dereferenced on a dead object. Take a timer with half a second left at the tap. The check passes, the coroutine waits 0.9 s, and the popup still opens for a building whose construction is over. The price comes from whatever GetPairCurrencyCost returns for a zero or negative remaining time.

The confirm callback has the same gap, and it is worse because it costs the player currency. The popup can stay open for as long as the player likes while the timer keeps running. Say the popup opens with 300 s left and the player confirms 200 s later. The code still spends the cost priced for 300 s. If the timer ran out while the popup was open, it spends the full shown cost to finish a building that was already done.

The third gap is about cancellation. StopAllCoroutines only runs inside the two constructing branches. Suppose the player taps a constructing building and then, within the 0.9 s, taps the main building. The SimpleOrdersPopup opens, and a moment later the speed-up popup for the first building appears on top of it. The player has already moved on from that building, so the offer is stale.

What I want is one owner for the pending popup. I will keep a single Coroutine field for the request that is waiting. One helper starts a request after cancelling any earlier one, and another helper cancels. The cancel helper uses StopCoroutine on that one handle instead of StopAllCoroutines. Today the only coroutine this class starts is the speed-up one, so stopping the handle cancels exactly what StopAllCoroutines cancelled, and nothing else that might later run on the component can be hit by accident. I will keep a single field rather than one per building controller, because the present behaviour deliberately allows only one pending popup at a time. A per-building map would let two rapid taps on two constructing buildings open two popups.

ClickOnbuilding will call the cancel at its start, right after OnClickSomething is raised and before the level check. Every new tap therefore drops a stale offer, whatever the tapped building is, including a level-blocked one. If the new tap is on a constructing building with a running timer, the request helper simply starts a fresh one. Rapid taps on the same building still end in exactly one popup, as the old comment promised. Callers will notice one thing: a tap on another building inside the delay now suppresses the earlier speed-up popup. That is intended, and the class header comment will say so.

The "still constructing" test appears twice as bc.constructingTimer != null && !bc.constructingTimer.IsFinished(). I will move it into one helper that also checks bc != null. Because of Unity's overloaded equality, that null check also catches a destroyed controller. In the tap handler bc is known to be alive, so the condition means the same there as it does today. The comment above the CONSTRUCTING case, which says a missing or finished timer gets no response, stays true.

After the wait, the coroutine first clears the pending handle. It can only reach that point if it was not replaced, because a replaced routine is stopped. It then checks again. If the helper says construction is no longer running, or if BuildingHelper.GetBuildingPhase(instanceId) now reports READY_TO_OPEN, it ends without a popup, in the same way the empty-currency-key case already does. I test for READY_TO_OPEN rather than for "not CONSTRUCTING" on purpose. Houses reach the speed-up path whenever their phase is anything other than READY_TO_OPEN and their timer is running, so I cannot assume a house under construction reports CONSTRUCTING. Ready-to-open is the one state that both paths agree means "do not offer a speed-up". In the half-second example the new code sees the finished timer and shows nothing. The player's next tap then goes through the usual ready-to-open handling.

The confirm callback gets the same two checks before any spend. If the instance is already READY_TO_OPEN, or the controller is gone, or its timer is null or finished, it returns without spending and without touching state. I considered calling SetBuildingAsReadyToOpen in the timer-finished case. The building's own timer completion probably already drives that transition, though that still has to be checked. Making a second, unpaid path write that state felt like a guess, so I leave it to the existing flow, as it is when no popup is involved.

While construction is still running, the callback prices the speed-up again from the current remaining seconds with the same "BUILDING" tag. The lower price wins only when the currency key is unchanged. The player never pays more than the popup showed. If the time left has gone down, they pay the smaller current price. In the 300 s example with 100 s left at confirm, the charge becomes whatever GetPairCurrencyCost gives for about 100 s, if that is lower than the shown value. If SpeedUpManager switches to a different currency key for the shorter time, I keep the shown cost. Mixing a price from one currency with the spend of another would be wrong. The comparison relies on the pair's Value being a numeric cost of the same type as currencyCost. It must be, since currencyCost is that same value passed straight to SpendInGameCurrency.

The failure path stays exactly as it is. A failed spend still opens the store and leaves construction untouched. A successful spend still calls SetBuildingAsReadyToOpen and force-finishes the timer if there is one. The currency being spent is still building.accelerates_with_currency and not the pair's key. That mismatch may deserve a look of its own, but changing it would alter what players are charged in, which this change does not set out to do.

Besides the two branches, the class header comment, the HOUSE comment about stopping all coroutines and the coroutine summary all describe the old mechanism and need updating. The delay parameter of the coroutine is still unused, and the wait stays at 90% of centerCameraDelay. The timing players see does not change.

A test should pin down several things. A tap on a constructing building followed, within the delay, by a tap on another building produces no speed-up popup. Two taps on the same constructing building produce exactly one. Letting the timer finish during the delay produces no popup. Confirming after the timer finished spends nothing. Confirming with less time left spends no more than the shown cost. Ready-to-open and operative taps must behave exactly as today, including the BUILD action counters and OnBuildingOpen, since those paths are not touched.

@@ -3,9 +3,10 @@
  * OnClickSomething. It then either shows a level-blocked popup or switches on the building type:
  * production and decoration buildings go through CheckWhatToDoOnClickForByBuildingPhase, which
  * picks by construction phase, while other types open their own popups. Buildings still under
- * construction get a speed-up popup from a delayed coroutine, and those ready to open are marked
- * opened and announced through OnBuildingOpen. Operative production buildings either collect one
- * stored output or open the incubator popup.
+ * construction get a speed-up popup from a delayed coroutine; only the latest request is kept,
+ * any new tap cancels it, and it is dropped if construction ends before it opens. Buildings ready
+ * to open are marked opened and announced through OnBuildingOpen. Operative production buildings
+ * either collect one stored output or open the incubator popup.
  */
 using Jalvinix.Common;
 using System;
@@ -31,6 +32,12 @@
     public static event BuildingOpen OnBuildingOpen;
 
     /// <summary>
+    /// The speed-up popup request still waiting from the latest tap on a building under
+    /// construction, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingSpeedUpRoutine;
+
+    /// <summary>
     /// Entry point for a tap. The level rule is strict: with level_needed 5, a level-4 player gets
     /// the blocked popup and the camera centred on the building, while a level-5 player goes on to
     /// the type switch.
@@ -41,6 +48,10 @@
         {
             OnClickSomething(bc, building, instanceId);
         }
+
+        // Any new tap drops a speed-up popup still waiting from an earlier tap, so it cannot
+        // appear over whatever this tap opens. A tap on a constructing building requests a new one.
+        CancelPendingSpeedUpPopup();
 
         int playerLevel = Singleton<PlayerManager>.Instance.GetPlayerLevel();
         if (building.level_needed > playerLevel)
@@ -117,12 +128,11 @@
                         if (phase == BuildingPhase.READY_TO_OPEN)
                         {
                             CheckReadyToOpen(bc, building);
-                        } else if(bc.constructingTimer != null && !bc.constructingTimer.IsFinished())
-                        {
-                            // Stopping all coroutines on this controller cancels a speed-up popup
-                            // still waiting from an earlier tap, so rapid taps open it only once.
-                            StopAllCoroutines();
-                            StartCoroutine(InvokeSpeedUpPopupAfterDelay(1.0f, bc, building, instanceId));
+                        } else if(IsStillConstructing(bc))
+                        {
+                            // A new request replaces a speed-up popup still waiting from an
+                            // earlier tap, so rapid taps open it only once.
+                            RequestSpeedUpPopup(bc, building, instanceId);
                         } else
                         {
                             Singleton<PopupManager>.Instance.GetPopup("NPCOrderPopup").GetComponent<NPCOrderPopupController>().Init(bc, building).ShowPopup();
@@ -152,10 +162,9 @@
             // here.
             case BuildingPhase.CONSTRUCTING:
                 {
-                    if (bc.constructingTimer != null && !bc.constructingTimer.IsFinished())
-                    {
-                        StopAllCoroutines();
-                        StartCoroutine(InvokeSpeedUpPopupAfterDelay(1.0f, bc, building, instanceId));
+                    if (IsStillConstructing(bc))
+                    {
+                        RequestSpeedUpPopup(bc, building, instanceId);
                     }
                     break;
                 }
@@ -200,12 +209,51 @@
     }
 
     /// <summary>
+    /// True while the controller still exists and its construction timer is running.
+    /// </summary>
+    private bool IsStillConstructing(BuildingController bc)
+    {
+        return bc != null && bc.constructingTimer != null && !bc.constructingTimer.IsFinished();
+    }
+
+    /// <summary>
+    /// Starts a delayed speed-up popup for this building, replacing any request still waiting.
+    /// </summary>
+    private void RequestSpeedUpPopup(BuildingController bc, Building building, string instanceId)
+    {
+        CancelPendingSpeedUpPopup();
+        pendingSpeedUpRoutine = StartCoroutine(InvokeSpeedUpPopupAfterDelay(1.0f, bc, building, instanceId));
+    }
+
+    /// <summary>
+    /// Stops the speed-up popup request still waiting, if any. Popups already open are not
+    /// affected.
+    /// </summary>
+    private void CancelPendingSpeedUpPopup()
+    {
+        if (pendingSpeedUpRoutine != null)
+        {
+            StopCoroutine(pendingSpeedUpRoutine);
+            pendingSpeedUpRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Waits 90% of CameraHelper.centerCameraDelay before pricing the speed-up; with a centring
-    /// delay of 1 s the popup opens after 0.9 s.
+    /// delay of 1 s the popup opens after 0.9 s. If construction ended during the wait, or the
+    /// building is already ready to open, no popup is shown.
     /// </summary>
     private IEnumerator InvokeSpeedUpPopupAfterDelay(float delay, BuildingController bc, Building building, string instanceId)
     {
         yield return new WaitForSeconds(CameraHelper.centerCameraDelay * 0.9f);
+        pendingSpeedUpRoutine = null;
+
+        // The timer can run out, or the building can be removed or marked ready, while waiting;
+        // none of these gets a speed-up offer.
+        if (!IsStillConstructing(bc) || BuildingHelper.GetBuildingPhase(instanceId) == BuildingPhase.READY_TO_OPEN)
+        {
+            yield break;
+        }
 
         // The cost is priced from the timer's remaining seconds when the wait ends, so time passed
         // during the delay is already counted. A pair with an empty currency key ends the
@@ -223,10 +271,27 @@
                     currency, currencyCost, "order_speed_up_button_get_new_order_cta_text", building.asset_ui, bc.centerPosition,
                     () =>
                     {
-                        // On confirm, a failed spend opens the store and leaves construction
-                        // untouched. A successful spend marks the building ready to open and
-                        // force-finishes its timer if there is one.
-                        if (!Singleton<PlayerManager>.Instance.SpendInGameCurrency(building.accelerates_with_currency, currencyCost))
+                        // The popup can stay open while the timer keeps running. If construction
+                        // ended in the meantime, nothing is spent and nothing changes.
+                        if (BuildingHelper.GetBuildingPhase(instanceId) == BuildingPhase.READY_TO_OPEN || !IsStillConstructing(bc))
+                        {
+                            return;
+                        }
+
+                        // The cost is priced again from the time actually left. The lower price
+                        // wins while the currency stays the same, so the player never pays more
+                        // than the popup showed.
+                        var costToSpend = currencyCost;
+                        var currentCurrencyKVP = Singleton<SpeedUpManager>.Instance.GetPairCurrencyCost(bc.constructingTimer.remainingTimeSpan.TotalSeconds, "BUILDING");
+                        if (currentCurrencyKVP.Key == speedUpCurrencyKVP.Key && currentCurrencyKVP.Value < costToSpend)
+                        {
+                            costToSpend = currentCurrencyKVP.Value;
+                        }
+
+                        // A failed spend opens the store and leaves construction untouched. A
+                        // successful spend marks the building ready to open and force-finishes
+                        // its timer if there is one.
+                        if (!Singleton<PlayerManager>.Instance.SpendInGameCurrency(building.accelerates_with_currency, costToSpend))
                         {
                             Utils.OpenStore();
                             return;
